When a variable link record is damaged, reading it goes wrong quietly. A negative nested typedef count is treated as an empty list, so whatever is read next starts from a position that cannot be trusted. If the data runs out inside the nested entries, a cut-off four-byte prefix goes unnoticed, and any failure does not say which entry was being read.

Please make a negative count fail as invalid data, with the count in the message. Running out of data in a nested entry should fail as end of stream, naming the entry and the total. Well-formed records, including those with a zero count, must read as they do today.

`Unflatten` reads a `VariableLinkerInfo`, then an `Int32` count, then that many nested typedef entries. The entries are read only to move the stream past them. Reaching the right stream position is therefore the whole purpose of this second half, and a mistake there does not show up in anything the object stores. It shows up in whatever is read next from the same reader.

The first weakness is the count. The only test on it is `numVINonHeaptoTypedefs > 0`, so a negative value takes the same path as zero, and the existing comment says so openly. Zero is a legitimate empty list. A negative number cannot be the length of a list, so it means that the record is damaged or that an earlier read left the stream in the wrong place. Returning normally in that case hides the first clear sign of trouble.

Take a count stored as four 0xFF bytes, which is -1. Today the comparison is false, no entry is read, and the method returns with the stream just after those bytes, exactly as it would for a count of 0. With the new check, the same bytes raise an `InvalidDataException` whose message contains -1. A count of 0 still passes the new check, fails the `> 0` test and leaves the stream where it does now.

The second weakness is inside the loop. `reader.ReadBytes(4)` is stored in `offset`, and nobody looks at the result. `EndianBinaryReader` probably follows the standard `BinaryReader` convention, where `ReadBytes` returns a shorter array at the end of the stream instead of throwing. A truncated prefix would then be accepted, and the failure would come later, from some field read in the nested save info, with nothing to link it to this list.

Suppose the count is 3 and the stream holds two whole entries followed by two stray bytes. Under the present lines, the third pass gets a two-byte `offset`, ignores that, and goes on to unflatten an entry from an exhausted stream. Under the new lines, the length check throws an `EndOfStreamException` saying that 2 of 4 bytes were found. The loop wraps it in another `EndOfStreamException` that names entry 3 of 3. If the reader turns out to throw by itself on a short read, the same catch still adds the entry number.

That wrapping also helps with a count that is far too large. I considered checking the count against the bytes left in the stream, but that needs a stream with a known length and a minimum entry size, and this code establishes neither. Any fixed upper limit would be a guess that could reject a valid VI. Letting the read run out and then reporting the entry number next to the claimed total gives the reader of the message the same clue without inventing a limit. It cannot catch an inflated count whose extra passes happen to parse following data as entries.

I prefer exceptions to a message in `errorLog` followed by a normal return. The log is already passed down for problems found while parsing, but after a bad count or a missing prefix there is no known position from which to continue. The heap-to-CItem save info creates this object and calls `Unflatten` with its own error log, and that call needs no change. It can now receive an `InvalidDataException` where a negative count used to return normally, so it is worth checking how the code above it treats read failures.

I catch only `EndOfStreamException` and rethrow the same type with the original as the inner exception. Code that already handles the end of the stream keeps working, and the original stack trace is preserved. Other exceptions from the nested save info pass through untouched, because they are not about missing data. Reading one entry moves into a small private helper so that the loop shows only the iteration and the added context. The order of reads is the same: four bytes first, then the save info. The comments that describe a count of zero or less have to change too.

Tests should pin down four cases. A count of 0 returns normally and leaves the stream just after the count. A count of -1 throws `InvalidDataException`. A count of 1 followed by fewer than four bytes throws `EndOfStreamException` naming entry 1 of 1. A record with complete entries finishes at the same stream position as before, which guards the helper against consuming one byte too many or too few.

@@ -3,9 +3,11 @@
  * count-prefixed list of nested typedef save infos. Each nested entry starts with four bytes, then
  * basic link fields, then one type definition that is parsed against the VI's consolidated types.
  * The nested entries are read to move the stream past them but are not stored; only
- * VariableLinkerInfo is kept.
+ * VariableLinkerInfo is kept. A negative count, or a stream that ends inside a nested entry, is
+ * reported with an exception, because the stream position cannot be trusted after either.
  */
 using System;
+using System.IO;
 
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
@@ -30,6 +32,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads the variable linker info and moves the stream past the nested typedef entries.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The nested typedef count is negative.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before the record does.</exception>
 		[ClassicSource(@"//labview/branches/2013/dev/source/variable/VariableLinkRef.h", Symbol = @"VariableSaveInfoImpl<_Super>::UnFlattenInternal")]
 		public void Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName, IMessageLog errorLog)
 	    {
@@ -37,20 +44,50 @@
 	        VariableLinkerInfo = new VariableLinkerInfo();
 			VariableLinkerInfo.Unflatten(reader, vi, referName, errorLog);
 
-	        // A count of zero or less reads no nested entries, and the stream is left just after
-	        // the count.
+	        // A count of zero reads no nested entries, and the stream is left just after the count.
+	        // A negative count means a damaged record, so it is not taken for an empty list.
 	        var numVINonHeaptoTypedefs = reader.ReadInt32();
+	        if (numVINonHeaptoTypedefs < 0)
+	        {
+	            throw new InvalidDataException(
+	                string.Format("Invalid nested typedef count {0} in variable save info.", numVINonHeaptoTypedefs));
+	        }
 	        if (numVINonHeaptoTypedefs > 0)
 	        {
 	            for (int i = 0; i < numVINonHeaptoTypedefs; i++)
 	            {
-	                var offset = reader.ReadBytes(4);
-					// Each entry goes through its own save info so the stream moves past it; the
-					// integer result and the object are both dropped.
-					new NonVINonHeapToTypedefSaveInfo(errorLog).Unflatten(reader, vi, referName);
+	                try
+	                {
+	                    SkipNestedTypedef(reader, vi, referName, errorLog);
+	                }
+	                catch (EndOfStreamException ex)
+	                {
+	                    // Entry and total together also point at a count that is too large.
+	                    throw new EndOfStreamException(
+	                        string.Format("Stream ended in nested typedef entry {0} of {1} in variable save info.", i + 1, numVINonHeaptoTypedefs),
+	                        ex);
+	                }
 	            }
 	        }
 	    }
+
+		// Moves the stream past one nested typedef entry: a four-byte prefix, then the save info.
+		private static void SkipNestedTypedef(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName, IMessageLog errorLog)
+		{
+			const int offsetSize = 4;
+
+			// A short array means the stream ended inside the prefix.
+			var offset = reader.ReadBytes(offsetSize);
+			if (offset.Length < offsetSize)
+			{
+				throw new EndOfStreamException(
+					string.Format("Found {0} of {1} prefix bytes.", offset.Length, offsetSize));
+			}
+
+			// Each entry goes through its own save info so the stream moves past it; the
+			// integer result and the object are both dropped.
+			new NonVINonHeapToTypedefSaveInfo(errorLog).Unflatten(reader, vi, referName);
+		}
 
 		/// <summary>
 		/// VINonHeaptoTypedef save info used just by the variable linkref
